The title-block and leg-table sheet positions are documented as "negative means unset", yet a plan settings object that nobody has positioned reports zero for all four coordinates. By that rule zero is a real position, so an untouched layout looks as if the operator had put both blocks at 0, 0. Please make settings with no title-block or leg-table position report those coordinates as unset. Callers will then get a negative value where they get zero today. Any coordinate that is explicitly assigned, zero included, must come back exactly as given, and property names and types must stay the same.

The four properties TitleBlockXMillimetres, TitleBlockYMillimetres, LegTableXMillimetres and LegTableYMillimetres each say in their summary that a negative value means unset. None of them has an initializer, so each starts at the default of a double, which is 0. The comment and the code disagree: the one value the comment reserves for "nobody chose this" is never what a fresh object holds. Whoever follows the documented rule reads a brand-new layout as one with both blocks placed at zero.

The cause is simply that the meaning of unset lives in prose and was never carried into the defaults. The neighbouring LegTableTextHeightMillimetres shows the same idea done consistently: it says null means auto, it is a nullable double, and its default is null. The position properties need that same agreement between what the summary promises and what an unassigned value is.

Take new PlanSettings() with nothing assigned. Today TitleBlockXMillimetres is 0, the test 0 < 0 is false, and the title block counts as placed at 0, 0; the leg table goes the same way. With a default of -1 the test -1 < 0 is true for all four coordinates, and both blocks count as unset. Now take settings built with LegTableXMillimetres = 40 and no y. Today that reads as 40, 0, a fully placed table. Afterwards it reads as 40, -1, so x is chosen and y is still open, which is what was actually said.

I considered making the four properties nullable, in line with the text height. It would express unset more clearly, but it changes the property types, so any code that reads them as plain doubles would need touching, and it would introduce a second convention beside the documented negative one. I also considered declaring zero to be unset and correcting the comments instead. That takes away a legitimate coordinate, and it contradicts a rule other code has probably been written against. Giving the properties a negative default keeps the contract as it stands and only makes it true.

All four need the same number, so I want it named once instead of repeating a bare -1. A private constant is enough: the contract is "negative", not "exactly -1", and exposing the number would invite equality checks that miss other negative values. As a constant it is not instance state, so it takes no part in the record's equality or its printed form. The accessors stay plain get and init, so a value such as 12.5, 0 or -5 is kept exactly as assigned, with no clamping or normalising.

The visible difference is confined to objects where one of these coordinates is never assigned. The main view model builds a PlanSettings with an object initializer, and whichever of the four it leaves out will now arrive as -1. That is the intended outcome, but I still have to check that the code which lays out the title block and leg table tests for negative values before using them as coordinates. A saved project lacking one of these values probably picks up the new default on load as well, though that depends on how it is deserialized.

A project that already has an explicit 0 saved is a different matter. Nothing in the value separates a deliberate zero from one written out by the old default, so I leave it as a placed position. Guessing would move a block that somebody really did put at the edge. The summaries should state that zero counts as placed, so that this reading is not left to inference, and a remark on the type should record why an unset marker and its default have to match.

A test should pin that a default instance has all four coordinates below zero, asserting the sign and not the exact number. It should also pin that an explicit 0 and an explicit 12.5 come back unchanged, and that assigning only one axis leaves the other negative. Those cases cover both the broken default and the risk of overreaching by treating zero as unset.

@@ -1,6 +1,11 @@
 namespace DalveDex.Data.Project;
 
 /// <summary>Saved plan-sheet layout and title-block values for one project.</summary>
+/// <remarks>
+/// A value that is never assigned keeps the default declared here. Where a property documents
+/// a value that means unset, its default has to be such a value; otherwise an untouched layout
+/// reads as one the operator placed by hand.
+/// </remarks>
 public sealed record PlanSettings
 {
     /// <summary>Project name.</summary>
@@ -99,18 +104,30 @@
     public string? ScaleBarStyle { get; init; }
     /// <summary>Scale-bar segment count.</summary>
     public int ScaleBarSegments { get; init; }
-    /// <summary>Title-block sheet x in millimetres; negative means unset.</summary>
-    public double TitleBlockXMillimetres { get; init; }
-    /// <summary>Title-block sheet y in millimetres; negative means unset.</summary>
-    public double TitleBlockYMillimetres { get; init; }
+    /// <summary>
+    /// Title-block sheet x in millimetres; negative means unset, which is the default.
+    /// Zero counts as a placed position.
+    /// </summary>
+    public double TitleBlockXMillimetres { get; init; } = UnsetPositionMillimetres;
+    /// <summary>
+    /// Title-block sheet y in millimetres; negative means unset, which is the default.
+    /// Zero counts as a placed position.
+    /// </summary>
+    public double TitleBlockYMillimetres { get; init; } = UnsetPositionMillimetres;
     /// <summary>Leg table mode: Labels, Angles or None.</summary>
     public string LegDisplay { get; init; } = "Labels";
     /// <summary>Shows coordinate callouts next to traverse points.</summary>
     public bool ShowCoordinateCallouts { get; init; } = true;
-    /// <summary>Leg-table sheet x in millimetres; negative means unset.</summary>
-    public double LegTableXMillimetres { get; init; }
-    /// <summary>Leg-table sheet y in millimetres; negative means unset.</summary>
-    public double LegTableYMillimetres { get; init; }
+    /// <summary>
+    /// Leg-table sheet x in millimetres; negative means unset, which is the default.
+    /// Zero counts as a placed position.
+    /// </summary>
+    public double LegTableXMillimetres { get; init; } = UnsetPositionMillimetres;
+    /// <summary>
+    /// Leg-table sheet y in millimetres; negative means unset, which is the default.
+    /// Zero counts as a placed position.
+    /// </summary>
+    public double LegTableYMillimetres { get; init; } = UnsetPositionMillimetres;
     /// <summary>Leg-table text height in millimetres; null means auto.</summary>
     public double? LegTableTextHeightMillimetres { get; init; }
     /// <summary>Shows the reference-coordinate label on the sheet.</summary>
@@ -168,4 +185,10 @@
     public IReadOnlyDictionary<string, string> Fonts { get; init; } = new Dictionary<string, string>();
     /// <summary>Saved plan point, line and polygon feature styles.</summary>
     public IReadOnlyList<PlanFeatureRecord> Features { get; init; } = [];
+
+    /// <summary>
+    /// Default for sheet positions where negative means unset. Readers test for any negative
+    /// value, not for this exact number.
+    /// </summary>
+    private const double UnsetPositionMillimetres = -1;
 }
